The text driver assumes every command is typed correctly and fits the level it is sent in. "enemy 2" or "camera" typed on the menu throws on the first run and ends the session with no reply. After a game has been played, they quietly act on objects from the finished level. A bad number ("enemy abc") throws too, while "frames x" or "frames -2" silently runs nothing. Every input line should get exactly one reply line. A command that cannot run as typed should get a readable error naming the problem, and the scene should stay unchanged.

Run takes one line, appends " 1", splits on spaces and dispatches on the first word. The frame commands (back, touch, frames) run `Send("Update")`, `LeanTween.update()` and `Load()` n times. "enemy" calls `game.Spawn("knight")` and places it at `float.Parse(w[1])`. "camera" sends `OnTriggerExit2D` to `ground`. Everything else goes through the switch expression to `Send`. Only the frame count and the weapon number are read with `int.TryParse`. Nothing checks that a command makes sense before it acts.

Two things go wrong with that. The first is level dependence. `game`, `ground` and `cameraCollider` are statics that only the non-Home branch of Load assigns. On the first Home screen they are still null, so "enemy 2" or "camera" throws a NullReferenceException out of Run. Main has no handler, so the loop ends and the session is over without a reply.

After a game has been played and the player has returned Home, the situation is different but no better. `GameObject.all` has been cleared, but the statics still point at the old pool and the old ground object. "enemy" then spawns a knight that is no longer in `GameObject.all`, so it never gets Update and never shows in the snapshot. "camera" pokes a ground object that belongs to a level that no longer exists. Both look like success and mean nothing.

The second problem is arguments. `float.Parse(w[1])` throws a FormatException on "enemy abc", which again kills the driver. `int.TryParse` on the frame count fails quietly instead. "frames x" leaves n at 0, and "frames -2" gives a loop that never runs. Both answer with an ordinary snapshot, so a script with a typo looks as if it ran and just had no visible effect. An empty line, or one with a leading space, makes w[0] empty and goes out as a message with an empty name. "event" typed without a name sends a message called "1", because of the appended " 1".

I want every line to produce exactly one output line. A line that cannot run should produce "error: " followed by a short reason. In that case Run should return before it sets the input flags, runs any frame, sends any message or loads any level, so the scene is exactly as it was.

I put all of the checks in one private static method that takes the raw line and the split words and returns the reason or null. Run calls it right after splitting. The alternative the code suggests is to check inside each switch arm. That would scatter early returns through the switch, and the default arm is a single expression with no room for them. It would also mean the frame loop could start before the count was known to be bad. One up-front check keeps the dispatch switch unchanged and makes it easy to see which commands are validated.

Level dependence is decided by `Application.loadedLevelName`, not by testing the statics for null. Load sets that name before building. It builds the game level for every name except "Home", and only that branch assigns `game`, `ground` and `cameraCollider`, so "not Home" is exactly the condition under which those statics are current. A null test would pass on the stale references left after returning Home, which is half of the problem. This way I also avoid nulling `ground`, which is public and may well be read by other game code.

I apply the level check to "enemy" and "camera", whose arms touch those statics directly. I also apply it to "weapon", because the objects its `ChangeGun` message is meant for (the player and its three guns) only exist in the game level. Today "weapon 1" on the menu sends a message nobody acts on and returns a snapshot. After the change it returns an error. That is visible to callers, and it is deliberate.

Arguments are checked with the same parsers the dispatch uses. The frame commands need `int.TryParse` to succeed and the count to be zero or more, so "frames 0" keeps its current meaning of a bare snapshot. "enemy" needs `float.TryParse` to succeed. Its overload without a format argument uses the same current culture as the `float.Parse` left in the enemy arm, so any position the check accepts will also parse there and the arm cannot throw any more. "weapon" needs an integer. For "event", w[1] is useless because the appended " 1" is always there, so I count the words actually typed with `line.Split().Count(s=>s!="")` and require at least two. Linq is already imported.

For the empty first word I return "no command". That covers both a blank line and a line with a leading space. In both cases the code today sends a message with an empty name, which is almost certainly not what anyone meant. Any other unknown word still falls through to the default arm and is sent as a message of that name, because that fallback is how handler names are reached without a mapping.

Some examples with their values. Take "enemy 2" as the first line after start. Today `game` is null and Run throws, so Main ends with no output. With the check, the level is "Home", so the reply is "error: enemy needs the game level" and the next line is still read. Take "frames x" in the game level. Today n is 0, no frame runs, and a normal snapshot comes back. With the check, the reply is "error: frames takes a frame count of 0 or more, not x". "enemy abc" in the game level stops throwing and answers "error: enemy takes an x position, not abc".

Bare commands keep their meaning. "frames" still reads w[1] as "1" and runs one frame. "enemy" still spawns at x 1. "back" still runs one frame with escape held. The existing comment about n being left at 0 for a word such as an event name also stays true, because "event" passes the check and is parsed as before.

On an error, Run still clears `AudioSource.played` first, since that happens before the split. It returns before `Input.escapeDown` and `Input.touching` are assigned, so those keep their previous values. That does no harm, because any command that passes the check, including "event Update", assigns both flags before it runs anything. `Load()` is not called, but a level request can only come from a handler run during this same command, and none ran. I also update the class summary, which today promises that Run always answers with a snapshot.

Tests should cover several cases. "enemy" and "camera" on the first Home screen, and again after returning Home from a game, should both give the error and leave the next snapshot unchanged. "frames -1", "frames x" and "enemy abc" should give their error texts. "frames 0", a bare "frames" and "enemy" without a number should keep today's snapshots. "event" alone should be rejected, while "event Start" still sends Start. A blank line should answer "error: no command".

@@ -4,7 +4,7 @@
 using PathologicalGames;
 /// <summary>
 /// Drives the game from text: each input line is one command, and Run answers with a one-line
-/// snapshot of the scene.
+/// snapshot of the scene, or with a single "error: " line when the command cannot run as typed.
 /// </summary>
 public static class Program {
 	static SpawnPool game;
@@ -97,11 +97,50 @@
 		// next Send, and one despawned during it still gets its message.
 		GameObject.all.Where(g=>g.activeInHierarchy).ToList().ForEach(g=>g.SendMessage(methodName,value));
 	}
+	/// <summary>
+	/// Says why a command cannot run as typed, or returns null when it can. Commands that reach
+	/// the game level's pool, ground or weapons need that level; numbers must parse the way Run
+	/// reads them. Any other word still goes out as a message of that name.
+	/// </summary>
+	static string Reject(string line,string[] w){
+		// w always ends with the appended " 1", so count only the words actually typed.
+		int typed=line.Split().Count(s=>s!="");
+		bool inGame=Application.loadedLevelName!="Home";
+		switch(w[0]){
+			case "":
+				return "no command";
+			case "back":
+			case "touch":
+			case "frames":
+				if(!int.TryParse(w[1],out int count)||count<0)return $"{w[0]} takes a frame count of 0 or more, not {w[1]}";
+				break;
+			case "enemy":
+				if(!inGame)return "enemy needs the game level";
+				// Same culture as the float.Parse in Run, so an accepted position always parses there.
+				if(!float.TryParse(w[1],out _))return $"enemy takes an x position, not {w[1]}";
+				break;
+			case "camera":
+				if(!inGame)return "camera needs the game level";
+				break;
+			case "weapon":
+				if(!inGame)return "weapon needs the game level";
+				if(!int.TryParse(w[1],out _))return $"weapon takes a number, not {w[1]}";
+				break;
+			case "event":
+				if(typed<2)return "event takes a message name";
+				break;
+		}
+		return null;
+	}
 	public static string Run(string line){
 		AudioSource.played.Clear();
 		// The appended " 1" gives a bare command n=1, while "frames 10" still reads 10; a word
 		// such as an event name leaves n at 0.
 		string[] w=(line+" 1").Split();
+		// A command that cannot run as typed answers with one error line and returns before any
+		// input flag, frame, message or level load, so the scene stays as it was.
+		string error=Reject(line,w);
+		if(error!=null)return $"error: {error}";
 		int.TryParse(w[1],out int n);
 		Input.escapeDown=w[0]=="back";
 		Input.touching=w[0]=="touch";
